The archive upload tests say more than they prove. Every upload declares the same content type, so nothing shows whether the verdict stays the same when a client declares another one. What ends up in storage is checked only for a PDF sent twice, and the read-back there compares only the length. Office, image and text uploads are checked only for their status. Please make the suite cover varied declared types, accepted files being stored byte for byte, different files under one name staying apart, and more mismatches between name and content.

The header comment states the weakness itself: UploadAsync always declares application/pdf, so each verdict depends only on the extension and the bytes. That is true of the suite because the declared type is held constant, not because anything shows the service disregards it. Real clients send whatever type they guess, so I want the suite to vary that value and pin the outcome.

The second gap is in what is checked after an upload. The PDF test looks up the single stored row, compares its SHA-256, compares the one file on disk with the bytes sent, and then opens the object by its key. At that last step it only compares Pdf.Length with read.Length. A stream of the right length with wrong content would pass there, although reading by key is how the rest of the application most likely gets at the file.

The Office, image and text test is thinner still. Its loop compares FileStatus with Clean and stops. Take the PNG entry, which is 12 bytes, and the JPEG entry, which is 6. If storage mixed up their keys, the present loop would still see Clean for both and pass. With the new check, the row whose hash belongs to the PNG is opened by its key, 6 bytes come back where 12 are expected, and the test fails.

So the core of the change is one shared check, AssertStoredAsync, which takes the exact set of contents that should be stored. It requires as many rows as contents, finds each content's row by its SHA-256, reads it back through the storage abstraction and compares length and bytes. Last, it compares the sorted hashes of all files under the storage folder with the sorted hashes of the contents, so a leftover copy or a missing file both show up.

Moving the PDF test onto this check must not weaken it. The Single call and the ContentType assertion stay where they are. The hash comparison still ignores case, now through an ordinal case-insensitive match. The file on disk is compared by digest instead of byte by byte, which is equally strict in practice, and the read-back becomes stricter because the content is compared as well as the length.

I considered leaving the PDF test alone and repeating its lines in the other tests. That would copy about ten lines per test and let the copies drift apart. One helper also keeps the rule in one sentence: the stored objects are exactly these contents, no more and no fewer. It receives the unit of work and the storage as arguments, since those are the two services it needs, plus the host for the folder path.

Storing identical content once has a counterpart that deserves a case: different content must not be merged. The sharpest input is a pair that agrees in everything except the bytes. I derive the second PDF by replacing 1.7 with 1.4 in the first, which keeps the length and alters one character, and I send both under karar.pdf. Then I send the first one again. Two stored objects must remain, each reading back as itself. A lookup by name or by size would merge them and fail here.

For the declared type, UploadAsync gains an optional last parameter whose default is application/pdf. Existing calls therefore send what they send today, and only the new theory passes something else. I prefer this to a second upload helper, because the fixed metadata such as the 2024/17 number stays in one place.

The new theory runs four files against each declared type: a PDF, a PNG, PDF content named resim.png, and a program named fatura.pdf. The expected verdicts are Clean, Clean, ScanFailed and Infected every time. For example, tarama.png declared as text/plain must be Clean, a combination the present helper cannot even express. The assertion compares pairs of name and status, so a failure says which file went wrong.

I restrict the declared values to types that belong to files the suite already accepts: PDF, PNG, plain text and the Word document type. The service might filter on a list of permitted declared types, and whether something generic like a plain octet stream is welcome is a separate question that still has to be checked. The present suite already gets Clean for a PNG declared as a PDF, so the service probably pays the declaration no attention, and these rows state that.

I deliberately do not assert the recorded ContentType for the mixed declarations. The current assertion expects application/pdf after an upload that also declared application/pdf, so it cannot tell whether the value comes from the content or from the client. Which one is intended has to be settled first, and guessing in a test would fix the wrong thing just as firmly as the right one.

The refusal theory also gets more rows. Today the program content appears only under a .pdf name, so I repeat it under an upper-case extension and under .txt, both expected to be Infected. Plain text called .pdf and PNG bytes called .jpeg should be ScanFailed, in line with the existing rows for content of another type. The program string moves into a constant, because the rows and the new theory both need it and an attribute accepts a constant. The PNG bytes become a shared field for a similar reason.

For refused files I keep to what the test already looks at, the status and a non-empty ScanMessage. Whether their bytes remain readable by key, or sit in the storage folder at all, is a policy I cannot settle from these lines, so AssertStoredAsync is used only where every upload is expected to be Clean. The four files in the declared-type theory have different contents, so no verdict can be inherited from an earlier object in the same run.

The comments have to follow. The header must no longer claim that application/pdf is always declared, and the summary on UploadAsync must describe the default. If one of the new cases fails when first run, that is a finding about the upload service to look into, and the expectation should not simply be adjusted to whatever comes back. The production code itself needs no change for this work.

@@ -1,13 +1,16 @@
 /*
  * Tests the archive upload path end to end through IArchiveDocumentService.CreateAsync. Each test
  * builds a fresh TestHost, seeds a folder the user may add documents to, uploads a byte array and
- * checks the returned StoredFileStatus. UploadAsync always declares application/pdf, so each
- * verdict depends only on the file name's extension and the bytes. Identical bytes end up as one
- * StoredFileObject with their SHA-256, and a refused file still gets a stored record with a scan
- * message. SeedFolderAsync runs in its own scope and returns the user id that the acting scope is
+ * checks the returned StoredFileStatus. UploadAsync declares application/pdf unless told otherwise,
+ * and one theory varies the declared type to show that each verdict depends only on the file
+ * name's extension and the bytes. Identical bytes end up as one StoredFileObject with their
+ * SHA-256, different bytes stay apart, and a refused file still gets a stored record with a scan
+ * message. AssertStoredAsync compares the rows, the storage and the disk with the bytes sent.
+ * SeedFolderAsync runs in its own scope and returns the user id that the acting scope is
  * then opened with.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -20,6 +23,12 @@
 
 public class ArchiveUploadTests
 {
+    /// <summary>The start of a Windows program, as Latin-1 text so that a theory row can hold it.</summary>
+    private const string ProgramContent = "MZ\u0090\0\u0003\0\0\0\u0004\0\0\0PE\0\0";
+
+    /// <summary>The PNG signature and the first bytes of the chunk that follows it.</summary>
+    private static readonly byte[] Png = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D];
+
     /// <summary>
     /// A small byte sequence laid out like a PDF. Its exact bytes are compared later with the file
     /// on disk, with the stream read back and with the stored SHA-256.
@@ -47,16 +56,25 @@
         // after two uploads.
         var stored = (await scope.Get<IUnitOfWork>().StoredFileObjects.FindAsync(x => true)).Single();
         Assert.Equal("application/pdf", stored.ContentType);
-        // Convert.ToHexString returns upper-case hex, and ignoreCase keeps the test independent of
-        // the case the service stores.
-        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Pdf)), stored.Sha256Hash, ignoreCase: true);
         // The second upload's quarantine copy was deleted: one file on disk, with the bytes sent.
-        var file = Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "storage"), "*", SearchOption.AllDirectories));
-        Assert.Equal(Pdf, await File.ReadAllBytesAsync(file));
-        // Reading back by ObjectKey through the storage abstraction shows that the key resolves to
-        // the same content. The await using disposes the stream before the scope and host.
-        await using var read = await scope.Get<IArchiveObjectStorage>().OpenReadAsync(stored.ObjectKey);
-        Assert.Equal(Pdf.Length, read.Length);
+        await AssertStoredAsync(host, scope.Get<IUnitOfWork>(), scope.Get<IArchiveObjectStorage>(), Pdf);
+    }
+
+    [Fact]
+    public async Task Different_content_under_the_same_name_is_stored_separately()
+    {
+        using var host = new TestHost();
+        var (userId, folderId, typeId) = await SeedFolderAsync(host);
+        using var scope = host.Scope(userId);
+        var archive = scope.Get<IArchiveDocumentService>();
+        // Same name, same length, one character changed: only the bytes tell the two files apart.
+        var other = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(Pdf).Replace("1.7", "1.4"));
+
+        // The third upload repeats the first and must find its object again, not the other one.
+        foreach (var bytes in new[] { Pdf, other, Pdf })
+            Assert.Equal(StoredFileStatus.Clean, (await UploadAsync(archive, userId, folderId, typeId, "karar.pdf", bytes)).FileStatus);
+
+        await AssertStoredAsync(host, scope.Get<IUnitOfWork>(), scope.Get<IArchiveObjectStorage>(), Pdf, other);
     }
 
     [Fact]
@@ -75,7 +93,7 @@
         var files = new Dictionary<string, byte[]>
         {
             ["dilekce.docx"] = docx.ToArray(),
-            ["tarama.PNG"] = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D],
+            ["tarama.PNG"] = Png,
             ["foto.jpeg"] = [0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10],
             ["not.txt"] = Encoding.UTF8.GetBytes("Toplantı tutanağı\r\nKatılımcılar: Ayşe, Ömer\r\n"),
         };
@@ -83,6 +101,8 @@
         // Clean.
         foreach (var (name, bytes) in files)
             Assert.Equal(StoredFileStatus.Clean, (await UploadAsync(scope.Get<IArchiveDocumentService>(), userId, folderId, typeId, name, bytes)).FileStatus);
+        // Each file has its own object, and each object gives back that file's bytes.
+        await AssertStoredAsync(host, scope.Get<IUnitOfWork>(), scope.Get<IArchiveObjectStorage>(), files.Values.ToArray());
     }
 
     /// <summary>
@@ -91,7 +111,11 @@
     /// ScanFailed.
     /// </summary>
     [Theory]
-    [InlineData("fatura.pdf", "MZ\u0090\0\u0003\0\0\0\u0004\0\0\0PE\0\0", StoredFileStatus.Infected)]   // a program renamed .pdf
+    [InlineData("fatura.pdf", ProgramContent, StoredFileStatus.Infected)]                            // a program renamed .pdf
+    [InlineData("FATURA.PDF", ProgramContent, StoredFileStatus.Infected)]                            // the same in upper case
+    [InlineData("not.txt", ProgramContent, StoredFileStatus.Infected)]                               // a program renamed .txt
+    [InlineData("karar.pdf", "Kurul karari metni\r\n", StoredFileStatus.ScanFailed)]                 // plain text called .pdf
+    [InlineData("foto.jpeg", "\u0089PNG\r\n\u001A\n\0\0\0\r", StoredFileStatus.ScanFailed)]          // one image type called another
     [InlineData("resim.png", "%PDF-1.4 rest of a pdf", StoredFileStatus.ScanFailed)]                 // content of another type
     [InlineData("not.txt", "\u0001\u0002\u0003binary\0\0", StoredFileStatus.ScanFailed)]             // binary called text
     [InlineData("arsiv.zip", "PK\u0003\u0004\0\0\0\0", StoredFileStatus.ScanFailed)]                 // a type not accepted
@@ -111,14 +135,73 @@
     }
 
     /// <summary>
-    /// Builds one upload with fixed document metadata and application/pdf as the declared type. Its
-    /// length is taken from the array, and a new MemoryStream is made per call.
-    /// </summary>
-    private static Task<ArchiveDocumentDto> UploadAsync(IArchiveDocumentService archive, Guid userId, Guid folderId, Guid typeId, string fileName, byte[] bytes)
+    /// The client's declared type is only a claim. The same four files, whose contents all differ,
+    /// get the same four verdicts whichever accepted type is declared for them.
+    /// </summary>
+    [Theory]
+    [InlineData("application/pdf")]
+    [InlineData("image/png")]
+    [InlineData("text/plain")]
+    [InlineData("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+    public async Task The_declared_type_does_not_change_the_verdict(string declaredType)
+    {
+        using var host = new TestHost();
+        var (userId, folderId, typeId) = await SeedFolderAsync(host);
+        using var scope = host.Scope(userId);
+        var archive = scope.Get<IArchiveDocumentService>();
+        var cases = new (string FileName, byte[] Bytes, StoredFileStatus Expected)[]
+        {
+            ("karar.pdf", Pdf, StoredFileStatus.Clean),
+            ("tarama.png", Png, StoredFileStatus.Clean),
+            ("resim.png", Encoding.Latin1.GetBytes("%PDF-1.4 rest of a pdf"), StoredFileStatus.ScanFailed),
+            ("fatura.pdf", Encoding.Latin1.GetBytes(ProgramContent), StoredFileStatus.Infected),
+        };
+
+        foreach (var (fileName, bytes, expected) in cases)
+        {
+            var result = await UploadAsync(archive, userId, folderId, typeId, fileName, bytes, declaredType);
+            // The name is part of the comparison so that a failure says which file it was.
+            Assert.Equal((fileName, expected), (fileName, result.FileStatus));
+        }
+    }
+
+    /// <summary>
+    /// Builds one upload with fixed document metadata, declared as application/pdf unless the test
+    /// names another type. Its length is taken from the array, and a new MemoryStream is made per
+    /// call.
+    /// </summary>
+    private static Task<ArchiveDocumentDto> UploadAsync(IArchiveDocumentService archive, Guid userId, Guid folderId, Guid typeId, string fileName, byte[] bytes, string declaredType = "application/pdf")
         => archive.CreateAsync(
             new CreateArchiveDocumentDto(folderId, typeId, "2024/17", "Kurul kararı", DateTime.UtcNow.Date) { SourceType = ArchiveDocumentSourceType.ManualNative },
-            new ArchiveUploadDto(fileName, "application/pdf", bytes.Length, new MemoryStream(bytes)),
+            new ArchiveUploadDto(fileName, declaredType, bytes.Length, new MemoryStream(bytes)),
             userId, "test");
+
+    /// <summary>
+    /// Checks that exactly the given contents are stored: one row for each, found by its SHA-256,
+    /// whose ObjectKey reads back the same bytes, and one file on disk for each.
+    /// </summary>
+    private static async Task AssertStoredAsync(TestHost host, IUnitOfWork uow, IArchiveObjectStorage storage, params byte[][] contents)
+    {
+        var rows = (await uow.StoredFileObjects.FindAsync(x => true)).ToList();
+        Assert.Equal(contents.Length, rows.Count);
+        foreach (var content in contents)
+        {
+            // Ignoring case keeps the check independent of the case the service stores.
+            var row = Assert.Single(rows, x => string.Equals(x.Sha256Hash, Sha256(content), StringComparison.OrdinalIgnoreCase));
+            await using var read = await storage.OpenReadAsync(row.ObjectKey);
+            Assert.Equal(content.Length, read.Length);
+            using var copy = new MemoryStream();
+            await read.CopyToAsync(copy);
+            Assert.Equal(content, copy.ToArray());
+        }
+        // Comparing sorted hashes finds a leftover copy as well as a missing or altered file.
+        var files = Directory.GetFiles(Path.Combine(host.Folder, "storage"), "*", SearchOption.AllDirectories);
+        Assert.Equal(
+            contents.Select(Sha256).Order(StringComparer.Ordinal),
+            files.Select(file => Sha256(File.ReadAllBytes(file))).Order(StringComparer.Ordinal));
+    }
+
+    private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     /// <summary>A department, folder group, folder and document type, and a grant on the folder.</summary>
     private static async Task<(Guid UserId, Guid FolderId, Guid TypeId)> SeedFolderAsync(TestHost host)
